For import orders (ioType "I"), the sender's address falls back to the product's default port route only when the buyer's province and city both resolve but no route matches them. If either cannot be resolved, the order goes out with the stored sender address instead of a port address. The fallback should apply whenever no region route is found.

In the "I" branch, the buyer's province is looked up with GetProvByLikeName. Only when that returns a list is the city looked up with GetGbRegionByLikeName. Only when that also returns a list is the route searched by the "provinceCode,cityCode" key, and only then, on a null result, is GetEIPortRoutByCodeAndIoType tried. So the fallback sits inside both null checks. When a buyer's province or city is misspelled or missing, it is never reached. The sender fields keep whatever ec_core_orderinfo holds, which is usually the seller's own address. For an import order the sender should be the port, so the request probably carries the wrong origin and sorting.

I want the fallback to depend only on whether a route was found, not on how far the region lookup got. I declare route at the top of the branch as null. The nested lookups stay as they are and only assign route. After both ifs close, one check of route == null calls GetEIPortRoutByCodeAndIoType, and one check of route != null overwrites Sale_prov, Sale_city, Sale_district and Sale_address. I leave the "E" branch alone. Its lack of a fallback is stated in the comment beside the fallback, which still says so.

Take an order whose buy_prov does not match any region, so the province lookup probably returns null. Today the sender address stays as stored. With the change, the product-level route for productcode and ioType "I" supplies the og_ values. If that lookup also returns null, the address still stays as stored, as before. An order whose province and city resolve and whose code route exists behaves exactly as now: the code route wins and the fallback is not called. An order that resolves but has no code route also behaves as now.

A test should cover three cases for ioType "I". An unresolvable province and an unresolvable city should each get the fallback route's address. A resolvable region with a matching route should keep the code route over the fallback. The comment next to the fallback needs rewording so it also names the unresolved-region case.

@@ -189,6 +189,7 @@
                     // province and city, and they overwrite the sender's address.
                     IList<GbRegion> lstProv = null;
                     IList<GbRegion> lstCity = null;
+                    EIPortRoute route = null;
 
                     //海外海关商品备案码转换
                     lstProv = gbRegionBiz.GetProvByLikeName(order.Buy_prov);
@@ -204,24 +205,24 @@
                             codeArray.Append(",");
                             codeArray.Append(lstCity[0].Code);
 
-                            EIPortRoute route = productInfoBiz.GetEIPortRoutByCodeAndProductCode(codeArray.ToString(), productcode, ioType);
-                            if (route == null)
-                            {
-                                // When no route exists for the buyer's region, this falls back to
-                                // a route chosen by productcode and ioType alone. The "E" branch
-                                // has no such fallback.
-                                route = productInfoBiz.GetEIPortRoutByCodeAndIoType(productcode, ioType);
-                            }
-                            if (route != null)
-                            {
-                                order.Sale_prov = route.og_province;
-                                order.Sale_city = route.og_city;
-                                order.Sale_district = route.og_district;
-                                order.Sale_address = route.og_street;
-                            }
+                            route = productInfoBiz.GetEIPortRoutByCodeAndProductCode(codeArray.ToString(), productcode, ioType);
                             #endregion
 
                         }
+                    }
+                    if (route == null)
+                    {
+                        // When no route exists for the buyer's region, or the buyer's province or
+                        // city cannot be resolved, this falls back to a route chosen by
+                        // productcode and ioType alone. The "E" branch has no such fallback.
+                        route = productInfoBiz.GetEIPortRoutByCodeAndIoType(productcode, ioType);
+                    }
+                    if (route != null)
+                    {
+                        order.Sale_prov = route.og_province;
+                        order.Sale_city = route.og_city;
+                        order.Sale_district = route.og_district;
+                        order.Sale_address = route.og_street;
                     }
                 }					
 				#endregion 进出口转换
